Once the endless spawner opens a portal, its timer waits until that portal reports it has finished. Sometimes no report ever arrives. The prefab may have no entity-spawner component, or the portal may be removed before it completes. When that happens the spawner stops for good after a single portal, and the endless round quietly stops producing enemies.

Designers need an optional per-spawner time limit on that wait. When the limit runs out, the regular cooldown should resume by itself. A report that arrives after the limit must not restart the timer a second time. Spawners that leave the option unset should behave exactly as they do now.

The spawner's own timer has three states. After OpenEndlessPortal it counts up to initialCooldown. When eta reaches cooldownTarget, SpawnUpdate sets cooldownPaused and calls SpawnPortal. From then on, only Handle_OnSpawnCompleted or another call to OpenEndlessPortal clears cooldownPaused again, and that handler is reachable only through the callback given to IEntitySpawner.Initialize. Update runs TrackUpdate and SpawnUpdate only when the spawner is not controlled externally and not paused. So while a portal is outstanding, nothing at all is timed.

The code already says where this breaks. SpawnPortal increments portalsSpawned even when GetComponent<IEntitySpawner>() returns null, and its comment admits that no callback arrives in that case. The same thing happens if a portal is destroyed, or a level effect removes it, before it invokes the action it was given. In every such case cooldownPaused stays true forever. Take SpawnPortalEveryXSeconds 10 at GlobalLevel 5, so regularCooldown is 16, and a portal that never calls back. Today one portal appears one second after OpenEndlessPortal and nothing follows, even with the limit far from reached.

I want an opt-in time limit on that wait. A new public float, spawnCompletionTimeout, defaults to 0, and 0 or less means "wait forever", which keeps the present behaviour. Scenes and tests that never set it are untouched. That includes the survival tests, which depend on EnemyPortal calling back and on the exact gap after all tracked entities die. A positive value means the spawner counts up while it waits and resumes on its own when the count reaches the limit.

I considered a narrower fix: when spawnerReference is null, call the completion handler straight away. That covers only the missing-component case, not a portal that exists but never finishes. It would also change behaviour for everyone, because it would not be opt-in. A timeout covers both cases with one mechanism. I also rejected letting the regular cooldown keep running during the portal's work, because that would overlap portals and change the pacing the current design intends.

The hard part is the late report. Suppose the timeout fires at 3 seconds and the timer restarts toward 16. The portal then calls back at 5 seconds. The present handler would reset eta to 0 and push the next portal back by about two seconds. So each spawn gets a token: SpawnPortal increments a private spawnToken and gives the portal a lambda that captures that value. Handle_OnSpawnCompleted takes the token and ignores any value that is not current. When the timeout fires, it increments spawnToken before resuming, which invalidates the outstanding callback. A portal that is superseded by a newer spawn is ignored the same way, and that is fine because the newer portal owns the timer now. The Initialize signature still receives a plain System.Action, so EnemyPortal needs no change.

To keep the timeout and the callback identical, the resume code moves into one private method, ResumeRegularCooldown. It clears the new awaitingCompletion flag and the wait counter, then sets eta to 0, cooldownTarget to regularCooldown and cooldownPaused to false, exactly as the handler does today. Both paths therefore restart the timer in the same state.

awaitingCompletion is set only inside the branch of SpawnPortal that actually instantiates something, together with resetting completionWaitTime. When the limit is reached or stopSpawningPortals is set, SpawnPortal does nothing. SpawnUpdate has already paused the timer, and no wait starts, so the spawner stays paused as it does today. That is deliberate: the timeout must not become a way to keep polling a spawner that has been told to stop. The comments in SpawnUpdate and Update that describe what can unpause the timer need to mention the timeout, and so does the comment in SpawnPortal about a prefab with no IEntitySpawner.

In Update, the new check runs in an else branch of the existing condition. It only applies when the spawner is not controlled externally and the timer is paused with a spawn outstanding. Before OpenEndlessPortal has run, awaitingCompletion is false, so the initial paused state is never timed. An externally controlled spawner never reaches either branch, so the Level setup that sets controlledExternally and calls SpawnPortal itself sees no difference. Its callbacks still reach the handler with the current token.

OpenEndlessPortal also clears awaitingCompletion and completionWaitTime. Its timer is running again, and a stale wait state should not linger. I leave the token alone there. A portal still outstanding at that point would restart the timer at regularCooldown when it reports, exactly as it does today, and I do not want to change that interaction as part of this option.

Worked through with the values above, a portal without IEntitySpawner, and spawnCompletionTimeout 3: the first portal spawns about one second after OpenEndlessPortal. The wait runs for three seconds, the timer resumes toward 16, and the second portal appears about twenty seconds after opening. Today it never appears. With spawnCompletionTimeout 0, the same setup produces one portal and then nothing, as before. If the portal does call back, at 2 seconds, the token still matches and the timer restarts from there. The timeout never fires because awaitingCompletion is already cleared. Completion reports work exactly as before.

A test should build a prefab with no IEntitySpawner and set the timeout. It should assert that portalsSpawned reaches 2 within roughly initialCooldown plus the timeout plus regularCooldown. With the timeout at 0, the count should stay at 1. A second case should use a portal that calls back only after the timeout, and check that the next spawn still lands one regularCooldown after the timeout, not after the late report. Checks are per frame with >=, so the assertions need a small tolerance, like the one the existing all-dead test uses.

@@ -5,7 +5,9 @@
  * and spawns a portal prefab, whose IEntitySpawner receives this spawner and a completion callback
  * that restarts the timer at regularCooldown. Entities reported through TrackEntity can shorten
  * the wait to allDeadCooldown once all of them are gone. Spawning stops at portalSpawnedLimit or
- * while the static stopSpawningPortals flag is set.
+ * while the static stopSpawningPortals flag is set. When spawnCompletionTimeout is positive and a
+ * spawned portal has not reported completion within that many seconds, the timer restarts at
+ * regularCooldown on its own and any later report from that portal is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,14 @@
     private bool cooldownPaused = true;
     private float eta = 0;
     private float cooldownTarget;
+
+    // Seconds to wait for a spawned portal to report completion before the timer resumes on its
+    // own. 0 or less keeps waiting until the portal calls back.
+    public float spawnCompletionTimeout = 0f;
+
+    private bool awaitingCompletion;
+    private float completionWaitTime;
+    private int spawnToken;
 
     private void Start() {
         elapsedTime = 0;
@@ -74,12 +84,16 @@
             }
         }
         
-        // cooldownPaused starts true, so nothing is timed until OpenEndlessPortal or a
-        // spawn-completion callback unpauses it.
+        // cooldownPaused starts true, so nothing is timed until OpenEndlessPortal, a
+        // spawn-completion callback or the completion timeout unpauses it.
         if (!controlledExternally && !cooldownPaused)
         {
             TrackUpdate(deltaTime);
             SpawnUpdate(deltaTime);
+        }
+        else if (!controlledExternally && awaitingCompletion)
+        {
+            CompletionTimeoutUpdate(deltaTime);
         }
     }
 
@@ -88,10 +102,28 @@
         if (eta >= cooldownTarget)
         {
             // The timer stays paused while the portal works and only Handle_OnSpawnCompleted
-            // restarts it. If SpawnPortal spawns nothing, for example because the limit is
-            // reached, the timer stays paused.
+            // or the completion timeout restarts it. If SpawnPortal spawns nothing, for example
+            // because the limit is reached, no wait starts and the timer stays paused.
             cooldownPaused = true;
             SpawnPortal();
+        }
+    }
+
+    private void CompletionTimeoutUpdate(float _dt)
+    {
+        // A timeout of 0 or less keeps waiting for the portal indefinitely.
+        if (spawnCompletionTimeout <= 0f)
+        {
+            return;
+        }
+
+        completionWaitTime += _dt;
+        if (completionWaitTime >= spawnCompletionTimeout)
+        {
+            // Invalidate the outstanding callback so a late report cannot restart the timer a
+            // second time.
+            spawnToken++;
+            ResumeRegularCooldown();
         }
     }
 
@@ -127,6 +159,8 @@
         eta = 0;
         cooldownTarget = initialCooldown;
         cooldownPaused = false;
+        awaitingCompletion = false;
+        completionWaitTime = 0f;
     }
     
     public void SpawnPortal()
@@ -135,15 +169,21 @@
         {
             // The list is cleared at each spawn so only entities from the newest portal count.
             trackedEntities.Clear();
+            // Each spawn gets its own token so only the newest portal's report restarts the timer.
+            spawnToken++;
+            int token = spawnToken;
+            awaitingCompletion = true;
+            completionWaitTime = 0f;
             RuntimeManager.PlayOneShot("event:/Gameplay/SFX/Other/TeleportSFXEndlessMode");
             IEntitySpawner spawnerReference = Instantiate(Portalspawnee, spawnPos.transform.position, transform.rotation).GetComponent<IEntitySpawner>();
 
             if (spawnerReference != null) {
-                spawnerReference.Initialize(this, Handle_OnSpawnCompleted);
+                spawnerReference.Initialize(this, () => Handle_OnSpawnCompleted(token));
             }
             
             // The count rises even if the prefab lacks an IEntitySpawner, in which case no
-            // callback arrives and the timer stays paused.
+            // callback arrives and the timer stays paused until spawnCompletionTimeout expires,
+            // or for good when that is 0 or less.
             portalsSpawned++;
         }
     }
@@ -152,7 +192,18 @@
         trackedEntities.Add(_spawnedEntity);
     }
 
-    private void Handle_OnSpawnCompleted() {
+    private void Handle_OnSpawnCompleted(int _token) {
+        // Reports from a portal whose wait already timed out, or that a newer spawn replaced,
+        // are ignored.
+        if (_token != spawnToken) {
+            return;
+        }
+        ResumeRegularCooldown();
+    }
+
+    private void ResumeRegularCooldown() {
+        awaitingCompletion = false;
+        completionWaitTime = 0f;
         eta = 0;
         cooldownTarget = regularCooldown;
         cooldownPaused = false;
